Several label tests claim things about the order's PDF under the labels folder that their checks cannot catch. The 10×20 reprint check feeds the same two-page label twice, so a file left over from the first print looks the same as one written anew. The narrow FedEx test checks only the returned string, not that the file under the order's name was replaced. The Walmart "0" case and the page-selection theory never look at the disk at all. The tests should fail whenever the file on disk and the returned label disagree.

The label layouts in this suite return the finished label as Base64 and also leave a PDF under the order's name in the labels folder. That file is what gets printed later, so it matters as much as the return value. Only some tests check it. In Etiquetas_SeAcomodanEnHojaDe10x20 the first layout compares the file with the result. The reprint line below its comment "the order's file is written anew" only asks Etiquetas.Paginas for "1,2" on a second ManipulatePdf(Etiquetas.Pdf(2), "6a-etq-wm").

That reprint check cannot fail for the failure it names. Both prints use a two-page label, so a layout that leaves the old file in place still returns "1,2". So does a layout that rebuilds its result from that stale file. And the file is never read after the reprint. The Shein layout, ManipulatePdfSheinJT, has no reprint check at all. I want the reprint to use a label with a different page count and to compare the file with the new result. Take Walmart with Pdf(3) as the reprint. Today the test would accept a stale two-page file. With the sharper checks the result must read "1,2,3" and the file must hold the same bytes. An appended file would probably show up as five pages, and a stale one as "1,2". For Shein I reprint with a one-page label and expect "1" and a matching file.

Etiquetas_FedexAngostaQuedaComoLlego has the same gap. Its comment says a narrow FedEx label "is kept as it came under the order's name, not replaced by the file an earlier label left there". But it only compares the returned string with the input, so a layout could return the input and leave the earlier wide label's file on disk. I capture the first, wide result and check that it is what the file holds. That makes the premise of an earlier file real. After the narrow call, the file must then hold exactly the narrow label's bytes.

In Walmart_TraeYGuardaLaEtiqueta, the unknown tracking number "6AWMTRK9" is checked only for the "0" return. A tracking number with no label has nothing to save. So there should be no image named "6AWMTRK9_6a-wm-etq.png", and the order's PDF written just before from "6AWMTRK2" should still match the pdf returned then. Both checks pin down that a failed fetch does not spoil the order's file. The second check probably depends on the "0" path returning before anything is written. That is the behaviour the comment describes, so the test should hold it to that.

Etiquetas_PaginasQueQuedan checks only which source pages come back. The ExpressT1 and PaqueteExpress layouts probably write their output the same way ManipulatePdf does, under the name given as the second argument. So I compare the file named by argumentos[1] with the result. The file names built from the page count and multiguias ("6a-pag-41", "6a-pag-62", "6a-pag-30" and so on) are all distinct, so no case reads another case's file. A result of "0" would make Convert.FromBase64String throw. No case expects "0", though, so the assertion before it fails first, and a real "0" could never pass silently.

I considered checking only that the files exist. That would still accept a stale file, so I compare bytes as the first 10×20 assertion already does. I also considered deleting the files before each reprint. That would hide the very case under test, a file left behind by an earlier label. The paths follow the existing verbatim style with backslashes. In the concatenated forms the literal ends with a backslash, which a verbatim string allows.

Nothing in the production calls changes, and every existing assertion but the reprint one stays. The reprint assertion is replaced by a stricter one on a three-page label that still goes through Etiquetas.Paginas. The comments I touch now say what is checked: the reprint holds only the new label's pages, and the "0" case saves no image and leaves the order's file as the earlier label wrote it.

Each test now pins down the same rule from its own angle. After any layout, reprint or failed fetch, the order's PDF is exactly the label the call returned, or it is left untouched when no label was produced.

@@ -47,8 +47,11 @@
             Assert.Equal(1, r.NumberOfPages);
             Assert.Equal(new[] { 283.46f, 566.93f }, new[] { r.GetPageSize(1).Width, r.GetPageSize(1).Height }, new Cerca());
 
-            // A tracking number the marketplace has no label for gives "0".
+            // A tracking number the marketplace has no label for gives "0", saves no image and leaves the order's file as
+            // the earlier label wrote it.
             Assert.Equal("0", walmart._GetLabelWM("6AWMTRK9", "6a-wm-etq"));
+            Assert.False(File.Exists(@"C:\MerchantExport\guias\6AWMTRK9_6a-wm-etq.png"));
+            Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-wm-etq.pdf"), Convert.FromBase64String(pdf));
         }
 
         // X3: with Shein's credentials, the stored package is confirmed as shipped, the order's detail is read and its
@@ -97,13 +100,19 @@
             Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-etq-wm.pdf"), Convert.FromBase64String(walmart));
             Assert.Equal("1,2", Etiquetas.Paginas(walmart, out float[] hoja));
             Assert.Equal(new[] { 283.46f, 566.93f }, hoja, new Cerca());
-            // Laid out again (a reprint), the order's file is written anew.
-            Assert.Equal("1,2", Etiquetas.Paginas(new mdlWalmart().ManipulatePdf(Etiquetas.Pdf(2), "6a-etq-wm"), out _));
+            // Laid out again (a reprint) from a label with another page count, the order's file is written anew: it holds
+            // the new label's pages only, neither the earlier ones nor both.
+            string reimpresion = new mdlWalmart().ManipulatePdf(Etiquetas.Pdf(3), "6a-etq-wm");
+            Assert.Equal("1,2,3", Etiquetas.Paginas(reimpresion, out _));
+            Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-etq-wm.pdf"), Convert.FromBase64String(reimpresion));
 
             string shein = new mdlShein().ManipulatePdfSheinJT(Etiquetas.Pdf(2), "6a-etq-sh");
             Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-etq-sh.pdf"), Convert.FromBase64String(shein));
             Assert.Equal("1,2", Etiquetas.Paginas(shein, out hoja));
             Assert.Equal(new[] { 283.46f, 566.93f }, hoja, new Cerca());
+            reimpresion = new mdlShein().ManipulatePdfSheinJT(Etiquetas.Pdf(1), "6a-etq-sh");
+            Assert.Equal("1", Etiquetas.Paginas(reimpresion, out _));
+            Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-etq-sh.pdf"), Convert.FromBase64String(reimpresion));
         }
 
         // Shein's status codes: 2, 3 and 7 have a name, any other code writes an empty status.
@@ -182,6 +191,8 @@
                 : new object[] { Etiquetas.Pdf(paginas), "6a-pag-" + paginas };
             string resultado = (string)m.Invoke(clase, argumentos);
             Assert.Equal(esperadas, resultado == "0" ? "0" : Etiquetas.Paginas(resultado, out _));
+            // What is returned is what stays in the order's file.
+            Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\" + argumentos[1] + ".pdf"), Convert.FromBase64String(resultado));
         }
 
         // A FedEx label no wider than 11 cm is not laid out again: it is kept as it came under the order's name, not
@@ -193,9 +204,11 @@
         {
             object modelo = clase == "Walmart" ? (object)new mdlWalmart() : new mdlShein();
             var m = modelo.GetType().GetMethod("ManipulatePdfFedexT1");
-            m.Invoke(modelo, new object[] { Etiquetas.Pdf(1), "6a-fdx-" + clase });
+            string ancha = (string)m.Invoke(modelo, new object[] { Etiquetas.Pdf(1), "6a-fdx-" + clase });
+            Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-fdx-" + clase + ".pdf"), Convert.FromBase64String(ancha));
             string angosta = Etiquetas.Pdf(1, 200f);
             Assert.Equal(angosta, (string)m.Invoke(modelo, new object[] { angosta, "6a-fdx-" + clase }));
+            Assert.Equal(File.ReadAllBytes(@"C:\MerchantExport\guias\6a-fdx-" + clase + ".pdf"), Convert.FromBase64String(angosta));
         }
 
         private static object OrdenWalmart(string estatus, string paqueteria, string guia, string etiqueta = null) => new
